The friend search screen shows the player's own code in grouped form, such as 000,012,345, yet refuses a friend's code typed in that same form as invalid. Players share codes as they see them, so the search should accept a code grouped that way, including with the separators other regions use, and treat it as the same number typed plainly. Malformed text such as 1.5, negative numbers, empty input and the player's own code must still be refused with today's messages. A refused search must also never leave input disabled when its message texts are unavailable.

The label for the player's own code is filled with friend_code.ToString("000,000,000"), so 12345 appears as 000,012,345 on a device set to en-US. That is the form a player reads aloud, copies or sends to a friend. The search on the same screen hands the raw text to long.TryParse with its default styles, which take a sign and surrounding spaces but no group separators. The screen therefore cannot read the notation it writes.

With 000,012,345 in the field, the present lines see non-empty text, TryParse returns false at the first comma, isInvalid becomes true, and the player gets the window built from invalidTitle and invalidMsg. With the new lines the same text is reduced to 000012345, TryParse gives 12345, the non-negative check passes, and the search goes on exactly as if 12345 had been typed. If 12345 happens to be the player's own code, the grouped form now reaches the own-code refusal instead of the invalid one, which is the more truthful answer.

The obvious shortcut is to pass NumberStyles.AllowThousands to TryParse. I don't want that, for two reasons. It only knows the separator of the current culture, while the code being typed was probably shown on someone else's device, which may group with a period or a space. It is also very lax about where separators stand, so a text like 1,2 could pass as 12. A small step of our own that removes separators before the parse gives control over both.

Another option is to display the code with no separators at all. That changes a text every player sees and does nothing for codes already written down in grouped form. The grouping does help people read a nine-digit number, so I leave the label's output alone and teach the search to understand it. The format string moves into a constant next to the rule for the last group, so whoever changes one sees the other.

The rule has to be generous about which separator is used and strict about where it stands. I accept a comma, a period, both apostrophe forms, any white space, and whatever the current culture uses as its number group separator. White space covers the no-break spaces some cultures use. Asking the current culture as well means a separator my fixed list misses is still understood on the device that shows it.

For position, each separator must have a digit directly on both sides, and exactly three characters must follow the last one. That keeps 1.5 invalid: one character follows the period, so the text goes to TryParse unchanged and fails as it does today. Likewise 12,34 stays invalid, and so does 1,,234, because the first comma is followed by another comma. I don't insist on three digits in every group, because custom formatting follows the culture's group sizes and some cultures use groups of two above the last three. The price is that 1,2,345 reads as 12345, which seems harmless.

Nothing accepted today may change meaning. A text that passes now consists of digits, perhaps a leading sign, and perhaps surrounding spaces. After trimming it contains no separator, so the helper returns the original string untouched and TryParse sees what it always saw. Any text whose separators fail the placement rule is also returned as typed, so the parser keeps the last word on it.

Signs need a moment's thought. The minus is not a separator, so -1,234 becomes -1234, parses, and is stopped by the non-negative check, just as -5 is. The separators only disappear between digits, so stripping cannot turn a negative text into a positive one. Letters survive too: 1,23a has three characters after the comma, becomes 123a, and fails the parse.

Emptiness is still judged on the raw text, before any stripping. A field holding only spaces is not empty by IsNullOrEmpty and gets the invalid message today. It still does, since trimming leaves nothing with a separator in it and the original text goes to the parser. I keep that distinction because the task asks for the same messages as now.

The second weakness sits in the same three refusal branches. OnInputDisable runs before any check of the text, and the only thing that undoes it on refusal is the OK button of the window. The window is created only when GetMessageSet returns something. If it returns null, the method simply returns false with input still off, and nothing in that branch turns it on again. The player would be left on a screen that no longer responds to typing a correction.

The three branches are otherwise copies of each other, differing only in the key names inputEmptyTitle, invalidTitle, ownTitle and their Msg partners. Patching the missing case three times would triple an already repetitive block, so I fold them into one method that takes the key prefix. It enables input and returns when the message set is missing; otherwise it builds the same single-button window under the searchResult id, with the same label, OK handler, push and btnNext sound, in the same order. The branches themselves keep their order and their return false.

The null test on the freshly constructed window goes away in that method, because a constructor call does not normally hand back null. The message keys are now composed by concatenation, so a text search for invalidTitle no longer finds the call directly; I spell out an example in the method's comment to make up for that. Callers are unaffected: the friend top view opens this screen by constructing it with an id, and that constructor stays as it is.

One thing remains to be checked outside this code. The input field comes from a prefab, and its UIInput component may carry a character limit or a validation mode that drops punctuation. If so, the separators never reach the search: a filter that drops them would probably leave plain digits, which is harmless, but a limit of nine characters would cut 000,012,345 short. I don't override that from code, since such a setting is probably deliberate, but it deserves a look on a device.

Tests should pin down the parsing first: 000,012,345, 12.345 and 12 345 all give 12345, plain 12345 and a padded version with outer spaces still do, while 1.5, 12,34, 1,,234, -1,234 and abc are refused as invalid. The player's own code in grouped form should get the own-code message and send no request. Finally, with the Friend/Search message set missing, each kind of refusal should leave input enabled and push no window.

@@ -6,7 +6,11 @@
  * only while input is enabled. On entering main, beginners get a window that closes the view
  * instead. A successful search stores the result in appHomeParams and swaps in
  * appHomeFriendSearchResultView, which reads it back.
+ *
+ * A code may be typed as plain digits or grouped the way the player's own code is shown. Group
+ * separators of other regions are understood too, since codes are shared between devices.
  */
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -23,6 +27,18 @@
 	private BoxCollider2D m_Collider;
 
 	private readonly string RESOURCE_PATH = "Prefabs/UI/Friend/Panel_FriendSearch.prefab";
+
+	/// <summary>
+	/// Display form of a friend code. The search reads this form back, so the length of the last
+	/// group below has to match it.
+	/// </summary>
+	private const string FRIEND_CODE_FORMAT = "000,000,000";
+	private const int LAST_GROUP_LENGTH = 3;
+
+	/// <summary>
+	/// Separators accepted besides white space and the one of the current culture.
+	/// </summary>
+	private const string GROUP_SEPARATORS = ",.'\u2019";
 
 	public appHomeFriendSearchView(string id) : base(id) { }
 
@@ -61,8 +77,9 @@
 			if (yourIdLabel != null)
 			{
 				// The custom format pads to nine digits with group separators from the current
-				// culture, for example 12345 becomes 000,012,345 in en-US.
-				yourIdLabel.text = appPlayerPrefs.playerData.friend_code.ToString("000,000,000");
+				// culture, for example 12345 becomes 000,012,345 in en-US. OnSearch accepts a code
+				// typed in this form.
+				yourIdLabel.text = appPlayerPrefs.playerData.friend_code.ToString(FRIEND_CODE_FORMAT);
 			}
 		}
 	}
@@ -208,8 +225,9 @@
 
 	/// <summary>
 	/// Checks run in order: keyboard visible, missing input, then input is disabled, then empty
-	/// text, unparsable or negative text, and finally the player's own code. Each rejection pushes
-	/// a window whose OK enables input again. Returns false on every path.
+	/// text, unparsable or negative text, and finally the player's own code. Group separators are
+	/// removed before parsing. Each rejection after input is disabled goes through RejectSearch,
+	/// which sees to it that input comes back. Returns false on every path.
 	/// </summary>
 	private bool OnSearch(sysEventController.Message msg)
 	{
@@ -225,59 +243,24 @@
 
 		OnInputDisable();
 
-		bool isEmpty = false;
 		string text = m_InputId.value;
-		appCommonWindowView window = null;
-
-		isEmpty = string.IsNullOrEmpty(text);
-		if (isEmpty)
-		{
-			appMessageParam.MessageSet messageSet = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Friend", "Search");
-			if (messageSet != null)
-			{
-				window = new appCommonWindowView("searchResult", appCommonWindowView.WindowType.SINGLE, false);
-				if (window != null)
-				{
-					window.SetTitle(messageSet.GetString("inputEmptyTitle"));
-					window.SetMessage(messageSet.GetString("inputEmptyMsg"));
-
-					string str = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
-					window.SetButtonLabel(str, 0);
-					window.SetOnSingle(OnInputEnable);
-					viewController.Push(window.GetId(), window);
-
-					appSoundManager.instance.PlaySE("btnNext");
-				}
-			}
+		if (string.IsNullOrEmpty(text))
+		{
+			RejectSearch("inputEmpty");
 			return false;
 		}
 
 		long searchId = 0;
 		bool isInvalid = false;
 
-		// long.TryParse with default styles allows a sign and surrounding spaces. "abc" fails the
-		// parse, "-5" parses but fails the non-negative check, and "123" passes both.
-		isInvalid |= !long.TryParse(text, out searchId);
+		// long.TryParse with default styles allows a sign and surrounding spaces, but no group
+		// separators, so those are taken out first. "abc" fails the parse, "-5" parses but fails
+		// the non-negative check, and "123" and "000,000,123" pass both.
+		isInvalid |= !long.TryParse(StripGroupSeparators(text), out searchId);
 		isInvalid |= !(searchId >= 0);
 		if (isInvalid)
 		{
-			appMessageParam.MessageSet messageSet = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Friend", "Search");
-			if (messageSet != null)
-			{
-				window = new appCommonWindowView("searchResult", appCommonWindowView.WindowType.SINGLE, false);
-				if (window != null)
-				{
-					window.SetTitle(messageSet.GetString("invalidTitle"));
-					window.SetMessage(messageSet.GetString("invalidMsg"));
-
-					string str = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
-					window.SetButtonLabel(str, 0);
-					window.SetOnSingle(OnInputEnable);
-					viewController.Push(window.GetId(), window);
-
-					appSoundManager.instance.PlaySE("btnNext");
-				}
-			}
+			RejectSearch("invalid");
 
 			return false;
 		}
@@ -285,23 +268,7 @@
 		// Searching for one's own code is refused before any request is sent.
 		if (searchId == appPlayerPrefs.playerData.friend_code)
 		{
-			appMessageParam.MessageSet messageSet = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Friend", "Search");
-			if (messageSet != null)
-			{
-				window = new appCommonWindowView("searchResult", appCommonWindowView.WindowType.SINGLE, false);
-				if (window != null)
-				{
-					window.SetTitle(messageSet.GetString("ownTitle"));
-					window.SetMessage(messageSet.GetString("ownMsg"));
-
-					string str = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
-					window.SetButtonLabel(str, 0);
-					window.SetOnSingle(OnInputEnable);
-					viewController.Push(window.GetId(), window);
-
-					appSoundManager.instance.PlaySE("btnNext");
-				}
-			}
+			RejectSearch("own");
 
 			return false;
 		}
@@ -331,6 +298,80 @@
 		appSoundManager.instance.PlaySE("btnNext");
 
 		return false;
+	}
+
+	/// <summary>
+	/// Answers a refused search with a window whose OK enables input again. The prefix selects the
+	/// texts, for example "invalid" reads invalidTitle and invalidMsg. Without a message set no
+	/// window can appear, so input is enabled right away.
+	/// </summary>
+	private void RejectSearch(string messagePrefix)
+	{
+		appMessageParam.MessageSet messageSet = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Friend", "Search");
+		if (messageSet == null)
+		{
+			OnInputEnable();
+			return;
+		}
+
+		appCommonWindowView window = new appCommonWindowView("searchResult", appCommonWindowView.WindowType.SINGLE, false);
+		window.SetTitle(messageSet.GetString(messagePrefix + "Title"));
+		window.SetMessage(messageSet.GetString(messagePrefix + "Msg"));
+
+		string str = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
+		window.SetButtonLabel(str, 0);
+		window.SetOnSingle(OnInputEnable);
+		viewController.Push(window.GetId(), window);
+
+		appSoundManager.instance.PlaySE("btnNext");
+	}
+
+	/// <summary>
+	/// Turns a grouped code such as "000,012,345" into "000012345". Every separator must stand
+	/// between two digits and the last group must be complete; otherwise the text is returned as
+	/// typed, so that "1.5" is not mistaken for 15 and fails the parse.
+	/// </summary>
+	private static string StripGroupSeparators(string text)
+	{
+		string trimmed = text.Trim();
+		StringBuilder stripped = new StringBuilder(trimmed.Length);
+		int lastSeparator = -1;
+
+		for (int i = 0; i < trimmed.Length; ++i)
+		{
+			if (!IsGroupSeparator(trimmed[i]))
+			{
+				stripped.Append(trimmed[i]);
+				continue;
+			}
+
+			bool isInside = i > 0 && i < trimmed.Length - 1;
+			if (!isInside || !IsDigit(trimmed[i - 1]) || !IsDigit(trimmed[i + 1]))
+			{
+				return text;
+			}
+			lastSeparator = i;
+		}
+
+		// Only the last group is measured, because some cultures use shorter groups before it.
+		if (lastSeparator < 0 || trimmed.Length - lastSeparator - 1 != LAST_GROUP_LENGTH)
+		{
+			return text;
+		}
+
+		return stripped.ToString();
+	}
+
+	private static bool IsGroupSeparator(char c)
+	{
+		return char.IsWhiteSpace(c)
+			|| GROUP_SEPARATORS.IndexOf(c) >= 0
+			|| NumberFormatInfo.CurrentInfo.NumberGroupSeparator.IndexOf(c) >= 0;
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 
 	private void OnSearchSuccess(appNetworkElement elm)
